The condition that picks a single matr row by its key is written out separately in the single-row select, the delete and the update, and the two key parameters that go with it are built separately for saving and for deleting. Anyone touching the key has to keep all these copies in step by hand, and a slip in one would make a statement hit the wrong rows or fail on an unknown placeholder. The key condition and its parameters should each be stated once. Statement texts, parameter names, values and order must stay exactly as they are.

The key of a matr row is the pair matr_mandant and matr_matr, and this mapper spells that pair out again wherever it needs it. _SqlSelectEinen, _SqlDelete and _SqlUpdate each end in the same WHERE text, down to the three blanks before AND. _ErstelleParameterListeFuerSpeicherung and _ErstelleParameterListeFuerLoeschung each begin with the same two ErzeugeParameter calls for @MatrMandant and @MatrMatr. That makes three copies of the condition and two copies of the values behind it.

The only thing holding these copies together is a comment saying that the names must match the two parameter-list methods. The compiler checks none of it, because everything sits in string literals. If somebody edits the delete and loses the matr_matr half, the statement is still valid SQL and removes every row of the Mandant. If somebody renames a placeholder in one place only, the mistake surfaces when the statement runs and not before. Nothing is wrong with the texts today, so this is purely about having fewer places where they can drift apart.

I want one constant for the condition and one method for the parameters. The constant, _SqlWhereSchluessel, holds the complete clause including its leading blank, and the three statements append it. The method, _ErstelleSchluesselParameter, returns the two key parameters. The delete list is exactly that result, and the save list is that result followed by matr_bez, matr_editor and matr_editdat.

The clause should be a const and not another string assigned in a method, the way the statements are. A const exists before any method runs, so it does not matter when the statements are put together. Joining literals to it is also folded at compile time, which means the fields receive one finished string just as they do now.

The parameters are the opposite case and must not be stored anywhere. An ADO.NET parameter object normally belongs to one command's collection at a time, so keeping a pair in a field and handing it out twice would invite trouble. A method that builds a new pair per call behaves as the two lists do today, where each call creates its own objects from the element it is given.

For the save list I considered having it call _ErstelleParameterListeFuerLoeschung and add to that. It would save a method, but saving would then depend on something named after deleting, and a later change to the delete list would leak into insert and update. A neutral helper that both use says what is meant. To combine the parts I start a List<IDataParameter> from the key pair, add the other three in an initializer and call ToArray. The return type stays an array, and the only new import is System.Collections.Generic.

Take an element with matr_mandant 1 and matr_matr "7". Today the delete text is "DELETE FROM dbo.matr WHERE matr_mandant = @MatrMandant   AND matr_matr = @MatrMatr" and its list is @MatrMandant with 1, then @MatrMatr with "7". With the constant appended the text comes out character for character the same, and the helper yields the same two entries in the same order. Saving that element with matr_bez "Holz" gives five entries now, in the order @MatrMandant, @MatrMatr, @MatrBez, @MatrEditor, @MatrEditdat. It gives the same five afterwards, because the list constructor copies the key pair first and the initializer appends behind it.

The leading blank in the constant deserves care. Without it the update would read "matr_editdat = @MatrEditdatWHERE" and break, so the comment on the constant says why the blank is there. _SqlSelectAlle stays out of this: it filters by the Mandant alone and uses the placeholder @Mandant, so it is a different condition and not another copy. _SqlInsert also keeps its own text. It names both key placeholders in its VALUES list, but it has no WHERE clause to share, and cutting the two names out into constants would make the statement harder to read for little gain.

The comments have to move with the code. The one above _SqlSelectEinen points at two parameter-list methods as the source of the names, and that becomes one method. The summary on the delete list ties it to _SqlDelete and can simply say that the key is enough to delete a row. The remark on the save list, that an update uses the key values only in its WHERE clause, remains true and stays.

Callers should notice nothing. The mapper factory and the mapper tests create MatrMapper without arguments, no constructor is introduced, and both new members are private. A test worth having would pin the names and order of both parameter lists for one element, and would check that the single-row select, the delete and the update each end in the full two-column condition. Those members are protected or inherited, so it would probably need a small derived class to reach them.

@@ -5,6 +5,7 @@
  * keys of the current Mandant and adds one to its result to propose a new key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -20,6 +21,13 @@
         /// that method has run.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
+
+        /// <summary>
+        /// Restricts a statement to the one row with the given key. The leading blank separates
+        /// the clause from the statement it is appended to. The placeholders must match the names
+        /// built by _ErstelleSchluesselParameter.
+        /// </summary>
+        private const string _SqlWhereSchluessel = @" WHERE matr_mandant = @MatrMandant   AND matr_matr = @MatrMatr";
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -57,14 +65,15 @@
         {
             _SqlSelectAlle = @"SELECT * FROM dbo.matr WHERE matr_mandant = @Mandant";
 
-            // @MatrMandant and @MatrMatr must match the names built by the two parameter-list
-            // methods; the select-all uses @Mandant.
-            _SqlSelectEinen = @"SELECT * FROM dbo.matr WHERE matr_mandant = @MatrMandant   AND matr_matr = @MatrMatr";
+            // @MatrMandant and @MatrMatr must match the names built by
+            // _ErstelleSchluesselParameter; the select-all uses @Mandant.
+            _SqlSelectEinen = @"SELECT * FROM dbo.matr" + _SqlWhereSchluessel;
 
-            _SqlDelete = @"DELETE FROM dbo.matr WHERE matr_mandant = @MatrMandant   AND matr_matr = @MatrMatr";
+            _SqlDelete = @"DELETE FROM dbo.matr" + _SqlWhereSchluessel;
 
             _SqlUpdate =
-                @" UPDATE dbo.matr    SET matr_bez = @MatrBez,        matr_editor = @MatrEditor,        matr_editdat = @MatrEditdat WHERE matr_mandant = @MatrMandant   AND matr_matr = @MatrMatr";
+                @" UPDATE dbo.matr    SET matr_bez = @MatrBez,        matr_editor = @MatrEditor,        matr_editdat = @MatrEditdat" +
+                _SqlWhereSchluessel;
 
             _SqlInsert =
                 @"INSERT dbo.matr (matr_mandant, matr_matr, matr_bez, matr_editor,   matr_editdat) VALUES (@MatrMandant, @MatrMatr, @MatrBez, @MatrEditor,   @MatrEditdat)";
@@ -102,35 +111,42 @@
         }
 
         /// <summary>
+        /// Builds the parameters for the two key columns, as named in _SqlWhereSchluessel and
+        /// _SqlInsert. Every call creates new parameter objects.
+        /// </summary>
+        private IDataParameter[] _ErstelleSchluesselParameter(Matr element)
+        {
+            IDataParameter[] schluesselParameter =
+                {
+                    Abfragen.ErzeugeParameter("@MatrMandant", element.matr_mandant),
+                    Abfragen.ErzeugeParameter("@MatrMatr", element.matr_matr)
+                };
+
+            return schluesselParameter;
+        }
+
+        /// <summary>
         /// Used for both insert and update. The update puts the two key values only in its WHERE
         /// clause, so the key is never changed.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Matr element)
         {
-            IDataParameter[] listeParameter =
+            List<IDataParameter> listeParameter = new List<IDataParameter>(_ErstelleSchluesselParameter(element))
                 {
-                    Abfragen.ErzeugeParameter("@MatrMandant", element.matr_mandant),
-                    Abfragen.ErzeugeParameter("@MatrMatr", element.matr_matr),
                     Abfragen.ErzeugeParameter("@MatrBez", element.matr_bez),
                     Abfragen.ErzeugeParameter("@MatrEditor", element.matr_editor),
                     Abfragen.ErzeugeParameter("@MatrEditdat", element.matr_editdat)
                 };
 
-            return listeParameter;
+            return listeParameter.ToArray();
         }
 
         /// <summary>
-        /// Only the key columns, as used by the WHERE clause of _SqlDelete.
+        /// Only the key columns; _SqlDelete needs nothing else to find its row.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Matr element)
         {
-            IDataParameter[] listeParameter =
-                {
-                    Abfragen.ErzeugeParameter("@MatrMandant", element.matr_mandant),
-                    Abfragen.ErzeugeParameter("@MatrMatr", element.matr_matr)
-                };
-
-            return listeParameter;
+            return _ErstelleSchluesselParameter(element);
         }
 
         /// <summary>
